The core tests spell out the same steps by hand in several places. Each test that needs a transaction file builds its path in the shared folder itself, and one builds the same path again for the comparison. Every launch mode case repeats the parse and the mode check, and the two invoice lines in the sample file are long, nearly identical runs of markup in which the one difference that matters is easy to miss. Please remove this repetition so that each case shows only what is particular to it. Every present check and the sample file's content must stay the same.

The repetition comes in three kinds, and each hides something. The first is the transaction file: two tests call File.WriteAllText with a Path.Combine over CoreSettings.Folder, and the lookup test then composes the Found.xml path a second time for its expected value. Nothing ties the written path to the expected one except that both are typed alike. If someone renames the file in one place only, the test fails for a reason unrelated to argument parsing.

The second kind is in EachModeArgumentSetsItsLaunchMode. Each case parses some arguments and compares WindowMode, and three of them keep the result in a local named v, r or c only to look at one more property. The pattern is the same five times, yet it is written in two shapes, inline for Create and Init and spread over three statements for the others. A reader has to confirm that the shapes mean the same before seeing what the cases say about precedence.

The third kind is the sample invoice. Its two line_item rows carry the same six elements in the same order, and the second has line_item_eligible at its far right end. The summary above the text has to explain that the second line is marked not eligible and the first has no such element, because the rows themselves hardly show it. That absence is deliberate input, so it should be plain where the rows are written.

For the files I put a WriteFile method on CoreSettings, beside Parse. It combines Folder with the name, writes the content and returns the full path. CoreSettings is the right home because it owns the folder and because the two tests that write files sit in different classes. Reading Folder inside the method also forces the setup, just as the present Path.Combine calls do, so a test that writes before it parses still finds the folder in place.

Returning the path is what removes the second composition. The lookup test keeps the result in found and expects exactly that one entry in TransactionFileNames. With a folder of /tmp/f, the present lines write /tmp/f/Found.xml and expect a freshly combined /tmp/f/Found.xml; the new lines write the same file and expect the same string, which now has a single source. The arguments Found, Missing and Found.xml stay, as does the check that Missing.xml is rejected.

For the modes I use a private ParseInMode that takes the expected LaunchMode and the arguments, asserts WindowMode and hands back the option. The void case becomes one statement: it parses -Void:V123, requires LaunchMode.Void and then compares VoucherNumber with V123. Today the same input goes through a local and two asserts, with the same two comparisons in the same order. The command case still passes -CMD:VTA together with -Void:1, so it still shows that the command wins, and the Init case still puts /init after -Void:1.

A theory with inline data is the obvious alternative for the modes, but it fits badly. Create and Init have no second value to compare, Void and Reprint look at VoucherNumber, and Command looks at CommandName. A data row would need an optional value and some way to select the property, which brings a branch into the test. It would also split one test into several names in the runner for no gain. A helper that returns the parsed option leaves each case free to check what belongs to it.

For the invoice, LineItem builds one row from its number, description, VAT amount, gross amount and quantity, with an optional eligible value. The rate of 20 is the same in both rows, so it stays inside the helper and its summary says so. A small Element method writes an opening tag, the value and the closing tag, so each of the six element names the rows share is typed once instead of four times across the two rows.

The eligible parameter is a string that defaults to null rather than a bool. Converting a C# false to text gives False with a capital letter, while the sample holds lower-case false, and I do not want the fixture to start depending on how the reader treats case. Null means the element is left out altogether, which is not the same input as an empty element or an explicit true. The first row relies on exactly that difference.

The result has to match the present text character for character. For the second row the call passes 2, Scarf, 5, 30, 2 and false, and the helper yields item_number 2, item_description Scarf, item_vat_rate 20, item_vat_amount 5, item_gross_amount 30, item_quantity 2 and line_item_eligible false, in the order the literal has now. The Coat row ends after item_quantity 1. The four spaces before each row and the line breaks stay in the surrounding verbatim text, so the layout of the file does not shift either.

One declaration has to follow from this. Invoice is a const today, and a const cannot contain a method call, so it becomes a static readonly field. It is private and is only handed over as file content, so this matters to nobody outside the class. LineItem and Element are static methods that read no other field, so the order of static initialisation is not a concern.

Other test classes use CoreSettings as well: one combines Folder with its own file names and calls Parse, another only touches Folder to force the setup. Both members keep their signatures and behaviour, so that code compiles and works as before, and it can take up WriteFile later if that helps. I add no new test, since the existing ones already pin what matters here: the mode and value for each argument, the single found path, and the invoice read from the sample. If a helper got any of that wrong, those same checks are the ones that should fail.

@@ -62,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes a file into the shared folder, where -FileName looks for it, and returns its full
+        /// path. An existing file of that name is overwritten.
+        /// </summary>
+        public static string WriteFile(string fileName, string content)
+        {
+            var path = Path.Combine(Folder, fileName);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         public static TaxFreeOption Parse(params string[] args)
         {
             // Reading Folder forces the setup before parsing.
@@ -77,20 +88,25 @@
         public void EachModeArgumentSetsItsLaunchMode()
         {
             // No arguments give Create.
-            Assert.Equal(LaunchMode.Create, CoreSettings.Parse().WindowMode);
-            var v = CoreSettings.Parse("-Void:V123");
-            Assert.Equal(LaunchMode.Void, v.WindowMode);
-            Assert.Equal("V123", v.VoucherNumber);
-            var r = CoreSettings.Parse("-Reprint:V9");
-            Assert.Equal(LaunchMode.Reprint, r.WindowMode);
-            Assert.Equal("V9", r.VoucherNumber);
+            ParseInMode(LaunchMode.Create);
+            Assert.Equal("V123", ParseInMode(LaunchMode.Void, "-Void:V123").VoucherNumber);
+            Assert.Equal("V9", ParseInMode(LaunchMode.Reprint, "-Reprint:V9").VoucherNumber);
             // -CMD names a command even with -Void present, and the command name is kept without
             // the prefix.
-            var c = CoreSettings.Parse("-CMD:VTA", "-Void:1");
-            Assert.Equal(LaunchMode.Command, c.WindowMode);
-            Assert.Equal("VTA", c.CommandName);
+            Assert.Equal("VTA", ParseInMode(LaunchMode.Command, "-CMD:VTA", "-Void:1").CommandName);
             // /init wins over -Void.
-            Assert.Equal(LaunchMode.Init, CoreSettings.Parse("-Void:1", "/init").WindowMode);
+            ParseInMode(LaunchMode.Init, "-Void:1", "/init");
+        }
+
+        /// <summary>
+        /// Parses the arguments, checks the launch mode they give and returns the parsed option
+        /// for further checks.
+        /// </summary>
+        private static TaxFreeOption ParseInMode(LaunchMode expected, params string[] args)
+        {
+            var o = CoreSettings.Parse(args);
+            Assert.Equal(expected, o.WindowMode);
+            return o;
         }
 
         [Fact]
@@ -138,11 +154,11 @@
         [Fact]
         public void FileNameIsLookedUpInTheTaxFreeFolderWithXmlAdded()
         {
-            File.WriteAllText(Path.Combine(CoreSettings.Folder, "Found.xml"), "<x/>");
+            var found = CoreSettings.WriteFile("Found.xml", "<x/>");
             // Found gets .xml added and is found in the temporary folder; Found.xml names the same
             // file and appears once; Missing is rejected with its extension added.
             var o = CoreSettings.Parse("-FileName:Found", "-FileName:Missing", "-FileName:Found.xml");
-            Assert.Equal(new[] { Path.Combine(CoreSettings.Folder, "Found.xml") }, o.TransactionFileNames);
+            Assert.Equal(new[] { found }, o.TransactionFileNames);
             Assert.Equal(new[] { "Missing.xml" }, o.RejectedFiles);
         }
     }
@@ -170,7 +186,7 @@
         /// The second line is marked not eligible and the first has no such element; type 1 and
         /// payment method 4 are read below as Sale and Card.
         /// </summary>
-        private const string Invoice = @"<?xml version=""1.0"" encoding=""utf-8""?>
+        private static readonly string Invoice = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <taxfree_transaction_data>
   <transaction_header>
     <transaction_type>1</transaction_type>
@@ -182,17 +198,39 @@
   </transaction_header>
   <operator_info><operator_id>17</operator_id><operator_name><operator_last_name>Ann</operator_last_name></operator_name></operator_info>
   <invoice_line_items>
-    <line_item><item_number>1</item_number><item_description>Coat</item_description><item_vat_rate>20</item_vat_rate><item_vat_amount>20</item_vat_amount><item_gross_amount>120</item_gross_amount><item_quantity>1</item_quantity></line_item>
-    <line_item><item_number>2</item_number><item_description>Scarf</item_description><item_vat_rate>20</item_vat_rate><item_vat_amount>5</item_vat_amount><item_gross_amount>30</item_gross_amount><item_quantity>2</item_quantity><line_item_eligible>false</line_item_eligible></line_item>
+    " + LineItem(1, "Coat", 20, 120, 1) + @"
+    " + LineItem(2, "Scarf", 5, 30, 2, eligible: "false") + @"
   </invoice_line_items>
   <transaction_totals><transaction_gross_amount>150</transaction_gross_amount><transaction_vat_amount>25</transaction_vat_amount></transaction_totals>
   <payment_method_details><payment_method_detail><payment_method>4</payment_method><amount>150</amount></payment_method_detail></payment_method_details>
 </taxfree_transaction_data>";
 
+        /// <summary>
+        /// One line of the invoice, at a VAT rate of 20. The eligibility element is written only
+        /// when a value is given.
+        /// </summary>
+        private static string LineItem(int number, string description, int vat, int gross, int quantity, string eligible = null)
+        {
+            return "<line_item>"
+                + Element("item_number", number)
+                + Element("item_description", description)
+                + Element("item_vat_rate", 20)
+                + Element("item_vat_amount", vat)
+                + Element("item_gross_amount", gross)
+                + Element("item_quantity", quantity)
+                + (eligible == null ? "" : Element("line_item_eligible", eligible))
+                + "</line_item>";
+        }
+
+        private static string Element(string name, object value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
+
         [Fact]
         public void StandardFileBecomesAnInvoiceOfTheVoucher()
         {
-            File.WriteAllText(Path.Combine(CoreSettings.Folder, "Invoice1.xml"), Invoice);
+            CoreSettings.WriteFile("Invoice1.xml", Invoice);
             var o = CoreSettings.Parse("-FileName:Invoice1");
             var voucher = TransactionDataProcessor.CreateVoucherDataFromFiles(o.TransactionFileNames, o.TransactionFormat);
 
